When one intake or matter holds several outputs of the same questionnaire, every emitted document file gets the same name in the same "questionnaires" folder. Outputs whose questionnaire has no usable name all become "Questionnaire". Users cannot tell the files apart, and one may replace another at the destination.

Each output should have its own file name: the questionnaire name as today, then the created date when there is one, then the output's Id. The name must be the same on every run. This renames all these files, including lone ones. Folder, extension and the "Questionnaire" fallback stay.

The name of the emitted document file comes from one place, the block under `Include_DocumentFile.IsEnabled()`. It takes the `Name` of the questionnaire found through `Types.ById`, falls back to the literal "Questionnaire" when that is missing or blank, and uses the result unchanged as `name`. The extension is always ".json" and the folder always comes from `FolderNames.JoinFolderName("questionnaires")`. Nothing in that computation depends on the output itself, only on the questionnaire it answers.

That is the flaw. A questionnaire is a definition and an output is one filled-in copy of it, so a client can answer the same form twice for the same matter. Both outputs then reach this block with the same `seltalio_pm__Questionnaire__c`, get the same name, and go to the same folder. The fallback widens the problem: outputs of quite different questionnaires also collide as soon as their definitions are missing or unnamed.

Take two outputs with the Ids a0X1 and a0X2, created on 5 March 2024 and 9 April 2024, both answering a questionnaire called Client Intake for one matter. Under the present lines `name` is "Client Intake" for both, so each is Client Intake.json in the questionnaires folder. If the definition cannot be found, both are Questionnaire.json. What the destination does with two equal paths under one parent is outside this code, but it probably either overwrites one or renames it arbitrarily. Even if it keeps both, a reader cannot tell which is which.

The name therefore has to carry something that belongs to the output. The Id is the only value I can rely on to differ between any two outputs, so it has to be there. By itself it means little to a person browsing a matter, so I put the created date in front of it. The first output becomes "Client Intake 2024-03-05 (a0X1)" and the second "Client Intake 2024-04-09 (a0X2)". With no definition they become "Questionnaire 2024-03-05 (a0X1)" and "Questionnaire 2024-04-09 (a0X2)", which no longer collide either.

The obvious alternative is to keep the short name and add a suffix only when a second output wants it. I decide against that. The agent would have to remember which names it has handed out per parent, and the result would depend on the order in which the query returns its records. A later run that sees the records in another order, or sees only some of them, could swap the names of two files. A name built only from the output and its questionnaire does not depend on what else is in the run.

The price is that a lone output is renamed too: Client Intake.json becomes Client Intake 2024-03-05 (a0X1).json even where nothing clashes. I accept that because a stable rule is worth more than a short name, and the task asks for it openly. If anything downstream looks these files up by their old name, it would notice, and that still has to be checked. A rename of a questionnaire continues to change the leading part, just as it does now.

The date alone would not be enough, since two outputs can be created on the same day, for example when a form is submitted again to correct a mistake. Adding the time would only make the clash rarer, and imported records may well share a timestamp. So the date is there for the reader and the Id for uniqueness, and the comment on the new helper says so. Two outputs of one day differ only in the part in parentheses, which is sufficient.

The date needs care with culture. Formatting with the current culture could give a different year on a machine whose default calendar is not Gregorian; under a Thai culture 2024 would come out as 2567. I format with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. The year-first pattern makes files of one questionnaire sort in date order, and it uses only digits and hyphens, so it adds no character that a file name would reject.

The created date may be absent. `string.Format` turns a null argument into an empty string, so `created` is then blank. Passing the three parts through `WhereIsNotBlank`, which the present code already uses for the name, drops the blank part before joining. The result is "Client Intake (a0X1)" with a single space and not a double one. The Id part always contains its parentheses and so would never be filtered out; an output without an Id is refused before the name is built, and the comment records that dependency.

I keep the questionnaire lookup as its own small method with the same expression as before, so the choice between the real name and the fallback does not change. The fallback text moves to a constant next to the date format. The call stays inside the block guarded by `Include_DocumentFile`, even though the name is the same for every parent of an output. Computing it earlier would touch `Types` when file frames are switched off, which the present lines avoid, and the lookup is cheap enough to repeat.

A few comments have to follow. The one in the loop says that an unmatched output becomes Questionnaire.json, which would be false. The summary on `Types` says the definitions name the emitted file, while now they supply only the first part of the name. The header gains a short explanation of why the name holds more than the questionnaire's own name, because otherwise somebody may be tempted to shorten it again.

A test should pin down two outputs of one questionnaire under one parent with different names, and the same pair on one created date, still different. It should cover a missing definition and a blank name, both starting with "Questionnaire", and an output without a created date, giving no stray space. Feeding the same outputs in reverse order should give each the same name as before, and a run under a non-Gregorian culture should still write 2024. The folder and the ".json" extension should be asserted as they are today.

@@ -4,7 +4,12 @@
  * parents, then may emit a JSON document file frame and, separately, a latest-version frame whose
  * content is downloaded to a cache path. Two include switches decide which of these frames are
  * produced.
+ *
+ * One parent can hold several outputs of the same questionnaire, and all of them go into the same
+ * folder. The file name therefore carries the output's created date and Id after the
+ * questionnaire's name, so that no two outputs ask for the same path.
  */
+using System.Globalization;
 using System.Runtime;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Common.Seltalio.Agents;
@@ -20,12 +25,23 @@
 internal class QuestionnaireOutputAgent : Agent<QuestionnaireOutputJson,
     Include_Any>
 {
+    /// <summary>
+    /// Leads the file name when the questionnaire is not found or its name is blank.
+    /// </summary>
+    private const string FallbackQuestionnaireName = "Questionnaire";
+
+    /// <summary>
+    /// Puts the year first, so that the files of one questionnaire sort in date order.
+    /// </summary>
+    private const string CreatedDateFormat = "{0:yyyy-MM-dd}";
+
     public required Include_DocumentFile Include_DocumentFile { protected get; init; }
     public required Include_DocumentFileVersion_Latest Include_DocumentFileVersion_Latest { protected get; init; }
     public required Include_DocumentContent_CachePath Include_DocumentContent { protected get; init; }
     public required QuestionnaireOutputApiQuery       Cache                   { protected get; init; }
     /// <summary>
-    /// Questionnaire definitions keyed by Id; they are read only to name the emitted file.
+    /// Questionnaire definitions keyed by Id; they are read only for the leading part of the
+    /// emitted file's name.
     /// </summary>
     public     required QuestionnaireApiCache Types { protected get; init; }
 
@@ -61,15 +77,9 @@
 
             if (Include_DocumentFile.IsEnabled())
             {
-                // Uses the questionnaire's Name when the lookup finds one that isn't blank,
-                // otherwise "Questionnaire". With no match, the file becomes Questionnaire.json in
-                // the questionnaires folder.
-                var metaName =
-                    new[] { Types.ById.TryGetValue(json.seltalio_pm__Questionnaire__c)?.Name, "Questionnaire" }
-                       .WhereIsNotBlank()
-                       .Coalesce();
-
-                var name       = metaName;
+                // All outputs of this parent share the questionnaires folder, so the name has to
+                // tell them apart.
+                var name       = GetOutputFileName(json);
                 var extension  = ".json";
                 var folderName = FolderNames.JoinFolderName("questionnaires");
 
@@ -152,6 +162,43 @@
         }
     }
 
+    /// <summary>
+    /// Names the file of one output, without its extension: the questionnaire's name, the created
+    /// date and the output's Id, as in <c>Client Intake 2024-03-05 (a0X1)</c>.
+    /// </summary>
+    /// <remarks>
+    /// The date is there for the reader; only the Id makes the name unique. Both are always
+    /// written, not just when two names clash, so that a name never depends on which other outputs
+    /// are extracted or in what order they arrive.
+    /// </remarks>
+    private string GetOutputFileName(QuestionnaireOutputJson json)
+    {
+        // Blank when the record has no created date. The invariant culture keeps the name the same
+        // on every machine.
+        var created = string.Format(CultureInfo.InvariantCulture, CreatedDateFormat, json.CreatedDate);
+
+        // ConvertItemAsync has already refused an output without an Id.
+        var parts = new[] { GetQuestionnaireName(json), created, $"({json.Id})" }
+           .WhereIsNotBlank();
+
+        return string.Join(" ", parts);
+    }
+
+    /// <summary>
+    /// Uses the questionnaire's Name when the lookup finds one that isn't blank, otherwise
+    /// <see cref="FallbackQuestionnaireName"/>.
+    /// </summary>
+    private string? GetQuestionnaireName(QuestionnaireOutputJson json)
+    {
+        return new[]
+               {
+                   Types.ById.TryGetValue(json.seltalio_pm__Questionnaire__c)?.Name,
+                   FallbackQuestionnaireName
+               }
+              .WhereIsNotBlank()
+              .Coalesce();
+    }
+
     /// <inheritdoc />
     protected override IAsyncEnumerable<QuestionnaireOutputJson> GetItemsAsync(CancellationToken Token)
     {
